GCL_SP gives no say over the line type of the center line it draws. It tries one fixed line type name and, if the drawing does not define it, silently leaves the default. Drawings that use another line type for axes need a manual property change after every run.

After the two picks, the command should ask for a line type name. Enter keeps today's result, and Esc ends the command with nothing drawn. If the name is not defined in the drawing, the center line should still be drawn as today, and the user should be told and shown the names that are defined.

The linetype step in CreateCenterLine has exactly one outcome to offer. It asks SymbolTableNameChecker.Has whether the drawing defines the name behind StringTable.ReadInternedString(131566), calls SetLinetype with that name if so, and otherwise does nothing. The user is never asked, and when the name is absent the center line keeps its default line type without a word. Anyone whose drawing uses a different line type for axes has to change the property by hand after each run.

The command already does half the work for a choice. Just before the builder runs, it opens each linetype record and, as the comment there says, adds the name to linetypeNames. Nothing in the linetype step reads that list, which decides on the stored name alone. So the names a user would need to see are already in memory at the moment a typed name turns out to be wrong, and I can use them without another pass over the table.

Where to ask matters. The header comment says that the commands collect their input first and only then start a transaction, and the summary of this method says the same about its two picks. I want to keep that order, so the question comes right after secondPolylineId is read and before StartTransaction. A user who presses Esc there leaves without any object having been opened for this run, just as with a refused pick. Asking inside the transaction would let me check the name on the spot, but it would hold the transaction open while the user thinks and would break the rule the file states for itself.

The price of asking early is that the name can only be checked later, once linetypeTable is open. I considered a short read transaction before the prompt, with the question repeated until the name matches. That gives a stricter dialogue, but it adds a second transaction and a loop to a command that has neither kind of prompt today. Falling back is milder: the two picks are not wasted, the center line appears as it does now, and the message gives the user what is needed to fix the property or run again.

For the prompt I use PromptStringOptions from the EditorInput namespace and set AllowSpaces, because a line type name may contain spaces and the default for a string prompt is to end at the first one. I trim the answer, so a line of blanks counts as Enter. I accept both PromptStatus.OK and PromptStatus.None, since an empty answer to a string prompt probably comes back as OK, but None would mean the same thing here. Every other status returns. StringResult is guarded with an empty string for the None case only.

Take a drawing that defines DASHED, where the user wants that for the axis. At present there is no question, and the center line gets the stored name if the drawing has it, or the default if not; DASHED is never considered. With the new lines the user types DASHED, requestedLinetype is "DASHED", Has returns true, and SetLinetype receives "DASHED". The stored name is not consulted at all in that case.

Now take the same drawing and the typing slip DASHD. Has returns false, so requestedLinetypeMissing is true and the code goes to the second branch, which is the present rule word for word: stored name if defined, default otherwise. After the commit the editor shows that DASHD is not defined in this drawing, followed by each defined name on its own line, DASHED among them. With a plain Enter, requestedLinetype is empty, the flag is false, the same second branch runs and no message appears.

I write the message after Commit rather than at the check, because it says that the usual line type was used. If the commit threw, that sentence would be untrue on the screen while the finally block discarded the work. I also print the names one per call instead of joining them into a single string, since a drawing can hold a long list and one very long line is hard to read in the command window.

One thing changes for people who drive the command from a script or a macro: there is now a third answer to give after the two picks, and an empty one reproduces today's drawing. That is inherent in asking, and the task says so openly. The method keeps its signature and its command name, and the class still constructs as before, so code that creates a PolylineCommands is not affected.

A test in a live drawing should pin four answers: Enter, a defined name, an undefined name and Esc. The first must give the same line type as now with no message, the second the typed one, the third the same as Enter plus the list, and the fourth no new entity. A defined name containing a space is worth adding, because it fails if AllowSpaces is ever lost. It remains to be checked how Has treats characters that are not legal in a symbol name; I expect it simply to return false, which leads to the fallback.

@@ -1,6 +1,7 @@
 /*
  * Three editor commands follow the same pattern. Each first checks EntryPoint.LicenseKey and may
- * end with a message. It then collects picks, plus a distance for the offset. Only after that does
+ * end with a message. It then collects picks, plus a distance for the offset and a line type name
+ * for the center line. Only after that does
  * it start a transaction on the active drawing's database, open objects, commit, and dispose the
  * transaction in a finally block. OffsetPolyline3d passes a picked Polyline3d and the entered
  * distance to Polyline3dOffsetCreator.OffsetPolyline. CompleteArc builds a new arc from a picked
@@ -175,8 +176,10 @@
         }
 
         /// <summary>
-        /// Two separate picks are made, each limited to Polyline entities. Both must pass their
-        /// status checks before the transaction starts.
+        /// Two separate picks are made, each limited to Polyline entities, and then a line type
+        /// name is asked for. Both picks must pass their status checks and the name prompt must
+        /// not be cancelled before the transaction starts. An empty name keeps the stored line
+        /// type.
         /// </summary>
         [CommandMethod("CYLAVIO", "GCL_SP", null, CommandFlags.Modal, null, "https://help.cadtools.example/cylavio/docs/spcadhelp/geometry/gcl/", "")]
         public static void CreateCenterLine()
@@ -221,6 +224,20 @@
 
             ObjectId secondPolylineId = PickedEntityIdGetter.GetObjectId(entityResult);
 
+            // Line type names may contain spaces, so only Enter ends this input. The name is
+            // checked against the drawing later, when the linetype table is open.
+            PromptStringOptions linetypeOptions = new PromptStringOptions("\nLine type for the center line, or Enter for the usual one: ");
+
+            linetypeOptions.AllowSpaces = true;
+
+            PromptResult linetypeResult = editor.GetString(linetypeOptions);
+
+            // Enter without text is a valid answer. Anything else that is not OK, such as Esc,
+            // ends the command before a transaction is started.
+            if (linetypeResult.Status != PromptStatus.OK && linetypeResult.Status != PromptStatus.None) { return; }
+
+            string requestedLinetype = (linetypeResult.StringResult ?? string.Empty).Trim();
+
             Transaction transaction = TransactionStarter.StartTransaction(TransactionManagerAccess.GetTransactionManager(database));
 
             try {
@@ -260,7 +277,8 @@
                 }
 
                 // Each linetype record in the drawing is opened through the transaction, and its
-                // name is added to linetypeNames.
+                // name is added to linetypeNames. The list is shown to the user when the requested
+                // line type is not defined in this drawing.
                 List<string> linetypeNames = SlotHolder074.CreateList();
 
                 LinetypeTable linetypeTable = (LinetypeTable)(TransactionObjectOpener.GetObject(transaction, LinetypeTableIdGetter.GetLinetypeTableId(database), (OpenMode)ResourceConstants.ReadInt32(221320)));
@@ -294,13 +312,31 @@
                 EntityAdder.AddToTransaction(transaction, centerLine, ResourceConstants.ReadInt32(221336) != 0);
 
                 // The line type is set after the entity has been added to the database, because a
-                // named line type is looked up in the database that owns the entity. If that name
-                // is not defined in this drawing, it is not set and the center line keeps its
-                // default line type.
-                if (SymbolTableNameChecker.Has(linetypeTable, StringTable.ReadInternedString(131566))) EntityLinetypeSetter.SetLinetype(centerLine, StringTable.ReadInternedString(131566));
+                // named line type is looked up in the database that owns the entity. The requested
+                // name comes first. If none was given or it is not defined in this drawing, the
+                // stored name is used. If that is not defined either, nothing is set and the
+                // center line keeps its default line type.
+                bool requestedLinetypeMissing = requestedLinetype.Length > 0 && !SymbolTableNameChecker.Has(linetypeTable, requestedLinetype);
+
+                if (requestedLinetype.Length > 0 && !requestedLinetypeMissing) {
+                    EntityLinetypeSetter.SetLinetype(centerLine, requestedLinetype);
+                }
+                else if (SymbolTableNameChecker.Has(linetypeTable, StringTable.ReadInternedString(131566))) {
+                    EntityLinetypeSetter.SetLinetype(centerLine, StringTable.ReadInternedString(131566));
+                }
+
                 // Commit comes after the linetype step, so the linetype change is saved together
                 // with the new center line.
                 TransactionCommitter.Commit(transaction);
+
+                // The message follows Commit, so it is shown only when the center line is saved.
+                if (requestedLinetypeMissing) {
+                    Holder020.WriteMessage(editor, "\nLine type \"" + requestedLinetype + "\" is not defined in this drawing, so the usual one was used. Defined line types:");
+
+                    foreach (string linetypeName in linetypeNames) {
+                        Holder020.WriteMessage(editor, "\n  " + linetypeName);
+                    }
+                }
             }
             finally {
                 if ((transaction != null)) {
